The background tint only follows the camera while it is inside a Pos entry or less than 0.5 outside one. If the camera starts further out, or moves past that margin between two frames, the image keeps whatever colour it last had, often a half-finished blend. We want the tint to depend on where the camera is now: anywhere outside the entries, the image should show the end colour of the closest one. Positions that already get a colour must keep it, including where entries overlap, and an empty Pos must still leave the image alone.

Today Update goes through every entry and writes a colour only when the camera satisfies one of that entry's conditions. The two conditions for being outside are narrow: left of the start requires x above Pos[i].x - 0.5, and right of the end requires x below Pos[i].z + 0.5, both strict. At 0.5 or more from every entry nothing matches, so nothing is written and the Image keeps its old colour. The margin works only if the camera happens to be in that half-unit strip during some frame. A fast scroll, a long frame or a repositioned camera can step right over it.

Take Pos entries (0, 2, 4) and (10, 12, 14), with RGBForPos[1] black and RGBForPoint[2] white. With the camera at 12 the image is black, since both halves reach RGBForPos at the y mark. If the next frame has the camera at 20, the present conditions all fail: 20 is not below 14.5, and it is far from the first entry. The image stays black although the camera has passed the end that should be white. With the new lines, the first entry is 16 away and the second 6 away, so the second is chosen, 20 is above 14, and the image turns white.

The obvious shortcut is to drop the 0.5 from both conditions and keep the loop. That breaks with more than one entry, because later matches overwrite earlier ones: at x = 1 the first entry would blend, and then the second, seeing 1 as left of 10, would paint its start colour over it. A wider margin only moves the problem, and would cause the same overwriting once it exceeds the gaps. So I want to decide first which single entry applies, and only then compute the colour from it. The blend expressions can stay as they are, because they only need an index.

The choice has to respect what happens now. At present the last entry that contains the camera, or has it within 0.5, wins. I keep that rule in getPosIndex: an entry closer than 0.5 always takes over from an earlier one. Only when no entry is that close does plain distance decide. Distance is the larger of Pos[i].x - cameraX and cameraX - Pos[i].z, which is zero or negative inside the entry, so an entry containing the camera can never lose to one that is 0.5 or more away. This relies on the three marks being in ascending order, which the blending conditions already assume.

Gaps between entries come out well. At x = 7 in the example, both entries are 3 away and the earlier one wins the tie, giving RGBForPoint[1]. The second entry would give RGBForPoint[1] too, as its start colour, so there is no jump in the middle of a gap when entries are listed left to right. Under the present lines, x = 7 leaves the image on its previous colour.

Two effects are worth knowing. A colour set on the Image in the scene no longer survives when the camera starts far away, and anything else that tints the same Image out there is overwritten each frame. That is the point of the request. With no entries the index is -1 and nothing is written, as before. The test setup adds the Image after this component, so I leave the lookup of the Image inside Update, where it happens now. The header comment also has to stop promising a 0.5 limit.

Tests should pin down a jump from inside the last entry to well beyond it, a start far to the left of the first, and a camera in a wide gap. They should also check a position exactly 0.5 outside, which is unmatched today, and two overlapping entries where the later one must still win. A last case with an empty Pos should confirm that the colour is untouched.

@@ -2,8 +2,8 @@
  * Each frame, tints the UI Image on this object from the main camera's x position, with colours
  * given as 0–255 components. Each Pos entry holds three x marks (x, y, z). Between x and y the
  * colour blends from RGBForPoint[i] to RGBForPos[i]. Between y and z it blends from RGBForPos[i]
- * to RGBForPoint[i+1]. Within 0.5 outside either end it holds that end's colour, so RGBForPoint
- * needs one more entry than Pos.
+ * to RGBForPoint[i+1]. Anywhere outside the entries it holds the closest end's colour, so
+ * RGBForPoint needs one more entry than Pos.
  */
 using UnityEngine;
 
@@ -21,11 +21,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Entries are checked in order and later matches overwrite earlier ones within the same
-        // frame.
-        for (int i = 0; i < Pos.Length; i++) {
-            // Camera up to 0.5 left of the segment start: shows the start colour unblended.
-            if (MCameraTransform.position.x < Pos[i].x && MCameraTransform.position.x > (Pos[i].x - 0.5)) {
+        // A single entry decides the colour for this frame; without entries the image is left
+        // alone.
+        int i = getPosIndex(MCameraTransform.position.x);
+        if (i >= 0) {
+            // Camera left of the segment start, however far: shows the start colour unblended.
+            if (MCameraTransform.position.x < Pos[i].x) {
                 GetComponent<UnityEngine.UI.Image>().color = new Color(RGBForPoint[i].x / 255, RGBForPoint[i].y / 255, RGBForPoint[i].z / 255);
             }
 			if (MCameraTransform.position.x >= Pos[i].x && MCameraTransform.position.x <= Pos[i].y) {
@@ -36,13 +37,32 @@
 			if (MCameraTransform.position.x > Pos[i].y && MCameraTransform.position.x <= Pos[i].z) {
 				GetComponent<UnityEngine.UI.Image> ().color = new Color (getRGB(getPercentDis(MCameraTransform, 1, i), RGBForPos[i].x, RGBForPoint[i + 1].x), getRGB(getPercentDis(MCameraTransform, 1, i), RGBForPos[i].y, RGBForPoint[i + 1].y), getRGB(getPercentDis(MCameraTransform, 1, i), RGBForPos[i].z, RGBForPoint[i + 1].z));
 			}
-            // Camera up to 0.5 past the segment end: shows the next point colour unblended.
-            if (MCameraTransform.position.x > Pos[i].z && MCameraTransform.position.x < (Pos[i].z + 0.5)) {
+            // Camera past the segment end, however far: shows the next point colour unblended.
+            if (MCameraTransform.position.x > Pos[i].z) {
                 GetComponent<UnityEngine.UI.Image>().color = new Color(RGBForPoint[i + 1].x / 255, RGBForPoint[i + 1].y / 255, RGBForPoint[i + 1].z / 255);
             }
         }
 
 	}
+
+    /// <summary>
+    /// Index of the entry that colours the image at cameraX, or -1 when Pos is empty. The last
+    /// entry that contains cameraX or is less than 0.5 away wins. If there is none, the closest
+    /// entry wins, and the earlier one on a tie.
+    /// </summary>
+    private int getPosIndex(float cameraX) {
+        int nearest = -1;
+        float nearestDis = float.MaxValue;
+        for (int i = 0; i < Pos.Length; i++) {
+            // Distance outside the segment; zero or negative while the camera is inside it.
+            float dis = Mathf.Max(Pos[i].x - cameraX, cameraX - Pos[i].z);
+            if (dis < 0.5 || dis < nearestDis) {
+                nearest = i;
+                nearestDis = dis;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Fraction along a half-segment. With isDecrease 0 it is 0 at Pos[i].x and 1 at Pos[i].y;
